When a user runs under German, French or Japanese and that language's error file is not installed, every resolved error message says "Additional error information is not available", even when the English error file is present. Users should get the English description instead of nothing.

`queryErrorText` picks a file path from the culture's three-letter language name and loads it only when `File.Exists` is true. For "deu", "fra" and "jpn", `getErrorCodesFilePath` returns a language folder of its own. If that folder lacks the file, nothing is stored under the culture's key, and `TryGetValue` then fails. The caller gets `notFoundMessage` even though the English table could have answered. Other languages already reach the English file through the switch's default case, so only those three are affected. Localized files are often installed separately from the product, so this gap is likely to show up.

The smallest fix that fits the existing structure is to change only how the path is chosen. If the localized path does not exist, the English path is used instead. That path comes from the same helper with "eng", which hits the default case. After that the load, parse and store steps run unchanged, and the table is cached under the requested culture's key. Later lookups for "deu" then come from memory. I considered sharing one English table between keys, but that means restructuring the load block into a helper. It buys only one saved parse per missing language, so it is not worth the churn.

Edge cases: if neither file exists, nothing is cached and the not-found message is returned as before. The disk is checked again on the next lookup, and the comments near `_errorTable.Add` and the `TryGetValue` branch must be updated to say so. For "eng" and other languages the fallback re-checks the same path, which is harmless. A localized file installed after the English fallback has been cached is not picked up until the process restarts, the same as for any table already loaded. A test should cover a non-English culture with no localized file but an English file present, and expect English text rather than the not-found message.

Take `new Error(ErrorCode.NotDeployed, "no system definition on target")` read under de-DE with only the English file installed. Today `ResolvedErrorMessage` starts with "Additional error information is not available" followed by the formatted details. Afterwards it starts with the English entry for code -307654, or with nothing if the English file has no such entry, followed by the same details. Under en-US the result does not change.

@@ -254,6 +254,13 @@
                 if (!_errorTable.ContainsKey(cultureName))
                 {
                     string filePath = getErrorCodesFilePath(cultureName);
+                    if (!File.Exists(filePath))
+                    {
+                        // No localized file is installed, so fall back to the English text rather
+                        // than reporting that no information is available. The English table is
+                        // then cached under this culture's key.
+                        filePath = getErrorCodesFilePath("eng");
+                    }
                     if (File.Exists(filePath))
                     {
                         string xml;
@@ -278,8 +285,9 @@
                                 newTable.Add (errorCode, error.Value.Trim());
                             }
                         }
-                        // The table is stored only when the file exists. A culture with no file is
-                        // never cached, so every lookup for it checks the disk again.
+                        // The table is stored only when the localized or the English file exists.
+                        // A culture with neither file is never cached, so every lookup for it
+                        // checks the disk again.
                         _errorTable.Add (cultureName, newTable);
                     }
                 }
@@ -292,8 +300,8 @@
                 if (_errorTable.TryGetValue (cultureName, out value))
                 {
                     // The culture's table was loaded above, so a code with no entry returns empty
-                    // text. A missing error file returns the not-found message instead, so callers
-                    // can tell the two cases apart.
+                    // text. When neither the localized nor the English error file exists, the
+                    // not-found message is returned instead, so callers can tell the two cases apart.
                     if (value.TryGetValue(code, out text))
                     {
                         return text;
